Every watch-a-video reward reads its inputs from shared static fields, and it reads them only when the video closes. Any code that sets those fields while a video is playing changes what that video pays. It can change the kind, the amount, the task id, the multiplier or the attribute. The class comments can only ask callers to leave the fields alone until the close.

The reward should instead be fixed when the video starts, so the close pays exactly what the starting button asked for. Callers should also be able to ask whether a video's reward is still outstanding.

Today the starting button sets `lookvideoKing` and whichever `adv_*` values or `skillNumberCount` its kind needs, then calls `AdvPlayVideo`. That method only calls `ShowRewardAd` and stores nothing. When the ad finishes, `VideoClose(lookEnd)` switches on `lookvideoKing` and reads the `adv_*` fields exactly as they stand at that moment. Some of the cases then call other scripts' actions, such as `Action_AwardRedPackageNumber`, `everyTaskGetAward_Action` or `winGold_Action`. Those probably read the same statics again. The file header and the `lookvideoKing` doc admit the weakness outright: the fields "must keep the starting button's values until then".

That is a rule no code enforces. The fields are public and static, and several scripts write them. The win and lose panels and the offline page write `adv_GoldNumber`. The red-packet award script writes `adv_BeiLV`. The home button writes `skillNumberCount`. The online red-packet script writes `lookvideoKing`. If any of these runs between the start of the video and its close, the close pays the wrong thing. That could be a timer-driven script, or a second tap that reaches another button. The cause is that the reward is assembled from live state at close time instead of being fixed when it was requested.

Here is an example with today's code. A player on the win panel with `AGetGold` 100 taps the triple button. That sets `adv_GoldNumber` to 300 and `lookvideoKing` to `General`. Suppose that before the close something sets `lookvideoKing` to `RedPackageOnLineLookVide`. `VideoClose(true)` then credits `adv_RedPackageNumber` coins, raises `getAwardCountOnLine` and shows the coin popup. The 300 gold never arrives. In a quieter case only `adv_GoldNumber` is overwritten, say with 150 from the offline page. The win panel then pays 150 instead of 300.

The fix that follows from the class's own contract is to copy the inputs when `AdvPlayVideo` is called. The class summary already says the caller sets the values "then calls AdvPlayVideo", so that call is the point where the caller has declared the reward. I capture `lookvideoKing`, `adv_RedPackageNumber`, `adv_GoldNumber`, `adv_LineTaskID`, `adv_EveryDayTaskID`, `adv_BeiLV` and `skillNumberCount` into private pending fields, together with a flag saying a capture exists. The capture happens before `ShowRewardAd`. If the ad manager reports a close straight away, for instance when no ad is ready, the values are already in place.

At close time I could rewrite every case to read from the captured copy through locals. I choose instead to write the copy back into the public fields at the top of the finished-video path. Then every case stays exactly as it is. More importantly, the follow-up actions those cases fire also see the starting button's values, even though they probably read the statics themselves. Locals alone would pay the right amount but could let a popup or a follow-up script show a different one. `ClaimTask` also reads `adv_RedPackageNumber` directly, and the write-back covers it without changing its signature.

The public fields keep their names, types and meaning, so every existing writer still compiles and still behaves the same. A button still sets the kind and the amount, then calls `AdvPlayVideo`. The only difference a caller can observe is that values written after that call no longer affect the video already playing. That is the point of the change. I also add a read-only `IsAwardPending`. It is true from `AdvPlayVideo` until `VideoClose` handles the close, so a button can tell that a reward is still outstanding before it touches the shared fields.

The fallback matters. `AdvPlayVideo`'s doc notes that the ad manager may route a close to the download task instead of here. It is also possible that some video reaches `VideoClose` without having gone through `AdvPlayVideo`. When no capture exists, the restore step does nothing and the switch reads the fields as they stand. That is exactly today's behaviour, so such a path is not made worse.

The flag is cleared as soon as it is used. For a finished video I clear it inside the restore step, before the switch runs. Several cases look up canvases by clone name and would throw if the page were closed. Even then the capture is already spent and cannot be paid a second time by a later close. For an unfinished video I clear it right after the toast. Nothing was paid, and the next video captures its own values.

One edge case stays. Suppose a video started through `AdvPlayVideo` has its close routed elsewhere, and a later close arrives here with no new `AdvPlayVideo` in between. The stale capture would be restored. That case is probably rare, because every rewarded button goes through `AdvPlayVideo`, which overwrites the capture each time. Even so, a test of that routing would still have to check it.

Order inside `VideoClose` is otherwise unchanged. The unfinished branch still shows "视频未看完,无法获得奖励" and returns before `TotalVideoNumber++`. A finished video still counts first and then runs its case. The restore sits before the counter, which does not depend on any restored field.

Several comments become false and need mending. In the header, the sentence requiring the fields to hold until close becomes a description of the capture and write-back. The `lookvideoKing` doc gets the same treatment, because it no longer has to "still hold" the kind. The `AdvPlayVideo` doc gets a line saying it also captures the values. The comment above the unfinished branch now also mentions that the capture is dropped. The class summary adds that the values must be set before `AdvPlayVideo` is called.

Back to the example under the new code. The win panel sets `General` and 300 and calls `AdvPlayVideo`, which captures both. Something then sets `lookvideoKing` to `RedPackageOnLineLookVide` and `adv_GoldNumber` to 150. `VideoClose(true)` puts back `General` and 300, adds 300 to `GoldNum`, resets `FlyDistance` and opens the win red-packet panel. Another example: a skill upgrade with `skillNumberCount` 2, later overwritten with 3. It still raises `Speed` and sets `SpeedCountLookVideoing`, where today it would raise `Elastic`.

A test should pin down several things. First, the fields set before `AdvPlayVideo` are what `VideoClose(true)` pays, even after they are overwritten. Second, `IsAwardPending` is true after `AdvPlayVideo` and false after either kind of close. Third, a close with no prior capture pays from the current fields. Fourth, `VideoClose(false)` credits nothing and clears the pending state.

@@ -1,7 +1,8 @@
 /*
  * Pays the reward for whichever watch-a-video button started the current video. Every input is a
- * static field that VideoClose reads only when the video closes, so lookvideoKing, the adv_*
- * amounts or ids and skillNumberCount must keep the starting button's values until then.
+ * static field that the button sets before calling AdvPlayVideo. AdvPlayVideo copies
+ * lookvideoKing, the adv_* amounts or ids and skillNumberCount, and VideoClose writes that copy
+ * back before paying, so a field changed while the video plays does not change its reward.
  * VideoClose credits coins or gold, bumps counters and rebuilds or opens the page involved. The
  * task cases share ClaimTask, and two cases share ShowAward.
  */
@@ -10,12 +11,13 @@
 /// <summary>
 /// Rewarded-video entry for every watch-a-video button: the caller sets lookvideoKing and the
 /// adv_* values, then calls AdvPlayVideo; AdManager reports back through VideoClose.
+/// The values are captured when AdvPlayVideo is called, so they must be set before that call.
 /// </summary>
 public class AdvertisingGetAwardScript
 {
     /// <summary>
-    /// Chooses the branch of VideoClose; because it is read only at close time, it has to still
-    /// hold the kind set by the button that started the video.
+    /// Chooses the branch of VideoClose. VideoClose puts back the kind captured by AdvPlayVideo,
+    /// so it pays the kind of the button that started the video even if this was changed since.
     /// </summary>
     public static LookVideoEnumKing lookvideoKing;
     /// <summary>
@@ -44,12 +46,34 @@
     /// </summary>
     public static int skillNumberCount;
 
-    /// <summary>
-    /// Only starts the video and pays nothing. Payment comes later through VideoClose, when
-    /// AdManager does not route the close to the download task.
+    // Values captured by AdvPlayVideo for the video now playing. VideoClose writes them back into
+    // the public fields before paying, so whatever sets those fields while the video plays cannot
+    // change this video's reward.
+    static bool hasPendingAward;
+    static LookVideoEnumKing pendingKing;
+    static int pendingRedPackageNumber;
+    static int pendingGoldNumber;
+    static int pendingLineTaskID;
+    static int pendingEveryDayTaskID;
+    static int pendingBeiLV;
+    static int pendingSkillNumberCount;
+
+    /// <summary>
+    /// True from AdvPlayVideo until VideoClose handles that video's close, finished or not.
+    /// </summary>
+    public static bool IsAwardPending
+    {
+        get { return hasPendingAward; }
+    }
+
+    /// <summary>
+    /// Captures the reward values set so far and starts the video; it pays nothing. Payment comes
+    /// later through VideoClose, when AdManager does not route the close to the download task.
     /// </summary>
     public static void AdvPlayVideo()
     {
+        // Captured before the ad starts, in case AdManager reports the close straight away.
+        CapturePendingAward();
         UnityDoDesSingle<AdManager>.Get.ShowRewardAd();
     }
 
@@ -58,12 +82,17 @@
     /// </summary>
     public static void VideoClose(bool lookEnd)
     {
-        // An unfinished video changes no counter; the player only gets a toast.
+        // An unfinished video changes no counter; the player only gets a toast, and the values
+        // captured for it are dropped.
         if (!lookEnd)
         {
             GameControllerScript.ToolMessage_Action("视频未看完,无法获得奖励");
+            hasPendingAward = false;
             return;
         }
+        // Puts back the starting button's values, so every case below and the actions it fires
+        // read what that button asked for.
+        RestorePendingAward();
         // Counts every finished video, whatever its kind, before that kind's own reward.
         GameControllerScript.TotalVideoNumber++;
         // There is no default branch, so a kind without a case here gets only the count above.
@@ -230,6 +259,43 @@
     }
 
     /// <summary>
+    /// Copies the current reward fields as the reward of the video about to start.
+    /// </summary>
+    static void CapturePendingAward()
+    {
+        pendingKing = lookvideoKing;
+        pendingRedPackageNumber = adv_RedPackageNumber;
+        pendingGoldNumber = adv_GoldNumber;
+        pendingLineTaskID = adv_LineTaskID;
+        pendingEveryDayTaskID = adv_EveryDayTaskID;
+        pendingBeiLV = adv_BeiLV;
+        pendingSkillNumberCount = skillNumberCount;
+        hasPendingAward = true;
+    }
+
+    /// <summary>
+    /// Writes the captured reward back into the public fields and spends the capture.
+    /// </summary>
+    static void RestorePendingAward()
+    {
+        // A close with nothing captured (a video not started through AdvPlayVideo) pays from the
+        // fields as they stand, as before.
+        if (!hasPendingAward)
+        {
+            return;
+        }
+        // Spent before paying, so a case that fails cannot leave it to be paid again.
+        hasPendingAward = false;
+        lookvideoKing = pendingKing;
+        adv_RedPackageNumber = pendingRedPackageNumber;
+        adv_GoldNumber = pendingGoldNumber;
+        adv_LineTaskID = pendingLineTaskID;
+        adv_EveryDayTaskID = pendingEveryDayTaskID;
+        adv_BeiLV = pendingBeiLV;
+        skillNumberCount = pendingSkillNumberCount;
+    }
+
+    /// <summary>
     /// Pays a task's video claim as its plain claim does: credits the coins, marks the task claimed
     /// (progress 1.3), rebuilds the open task list and hides the feed ad.
     /// </summary>
